The events screen draws one row for every entry in HorseInfoF.gEventStartDate. The panel, however, only has room for a fixed number of rows. Any entries beyond that are drawn on top of the footer and past the bottom of the row backgrounds.

Each row also reads the end date, event id and the two actual dates at the same index. If any of those arrays is shorter than the start-date array, drawing throws every frame. The rest of OnGUI then never runs, so the screen can no longer be left with the back button.

The list should draw only rows the panel can hold and that every event array actually has data for.

Draw_Main paints the event list in two steps. First it draws a fixed set of nine row backgrounds, 42 pixels apart, starting at y 174, followed by the footer texture at 549. Then it loops i from 1 while i is less than HorseInfoF.gEventStartDate.Length and draws text at 135 + (i - 1) * 42.

By those coordinates, row 1 sits above the first row background, and rows 2 to 10 land at 177 to 513, three pixels inside backgrounds 174 to 510. Row 11 would start at 555, past the footer's top at 549. So the panel holds ten rows. Nothing in the text loop enforces that; the only bound is the length of the start-date array.

The second problem is in the same loop. The bound comes from one array, but each iteration also indexes gEventEndDate, gEventEvent, gEventActualStartDate and gEventActualEndDate at i. These are parallel arrays that are probably filled together when the event data is received. Nothing here guarantees their lengths match, though. If any of them is shorter, or has not been allocated yet, the indexer throws inside OnGUI.

That failure is worse than a missing row. Draw_Main is called near the top of OnGUI, so an exception there skips everything after it on every pass:
- the button highlights, the connect bar and the message box are never drawn;
- the MouseDown/MouseUp handling never runs, so the back button is dead;
- the reset of RunV.gTimeElapsed at the end of OnGUI never happens either, so the elapsed time keeps growing without bound.

The screen is effectively stuck until the data changes.

The fix I want computes, once per Draw_Main call, how many rows can be drawn safely. That is the shortest of the five event arrays minus the unused index 0, capped at the panel capacity. The text loop then runs from 1 up to and including that count.

I prefer a single count over separate bounds checks on each array access inside the row body. Per-access checks would let a row appear half drawn, for example a start date with no end date. Computing it up front keeps each row all-or-nothing and keeps the loop body unchanged. The existing per-row checks stay exactly as they are: the empty start date leaving a row blank, and the event id range test against TxtF.EVE_Event.Length.

For the capacity I introduce a constant for the ten rows. I use it in the background loop as well, so the nine backgrounds are drawn while i is below it. That gives the same nine iterations as the literal 9 does now. Tying both loops to one number keeps them from drifting apart if the layout ever gains a row. I put the counting in its own method next to Draw_Main rather than inline. The five-way minimum plus the null handling would otherwise dominate the drawing code.

Some edge cases need care. If any array is null, Length would throw just as the indexer does today, so the count treats a missing array as zero rows. An array of length 0 or 1 has no drawable rows because index 0 is unused. In that case the count must be 0, not a negative number, though a negative bound would also skip the loop. When all arrays have length 11, the count is exactly 10 and nothing visible changes.

Two examples show the behaviour:
- All five arrays have length 13. Today the loop runs i from 1 to 12, and rows 11 and 12 are drawn at 555 and 597, over and below the footer. With the change the count is min(12, 10) = 10, and the list stops at row 10 at y 513.
- gEventStartDate has length 11 but gEventActualEndDate has length 6. Today rows 1 to 5 draw, then i = 6 throws on the actual-end lookup, and the screen freezes as described. With the change the count is 5. Rows 1 to 5 draw, OnGUI completes and the buttons keep working.

The comments around the loops have to follow. The background-loop comment should say its count now comes from the constant. The text-loop comment should state why the loop stops at the computed count: row 11 would cover the footer, and a row missing from any array would throw. The existing remark about index 0 and the row 2 position stays true.

Callers are unaffected. Draw_Main keeps its signature, and no field that other code might read changes name or meaning; the new constant and method are additions only.

A test should pin down the count for four cases: equal-length arrays below, at and above capacity; one short array; one null array; and arrays of length 1. It should also check that the background loop still draws exactly nine row backgrounds.

@@ -59,6 +59,10 @@
     public UnityEngine.WWW lSysInfoWWW;
     
     public float lRefreshTime = 0;
+    
+    // Event rows the panel holds: row 1 sits above the first row background and rows 2 to 10 sit
+    // on the nine row backgrounds.
+    public const int EventRowMax = 10;
     
     public virtual void Start() {
         this.Init();
@@ -191,13 +195,14 @@
     
     public virtual void Draw_Main() {
         int i = 0;
+        int lRowCount = this.GetEventRowCount();
         //-- 底图 --
         PubF.DrawSimpleTexture(this.TexSI_event_bg1, 0, 0);
         // 排行榜
         i = 1;
-        // Nine row backgrounds 42 apart, from y 174 to 510 (174 + 8 * 42). The footer follows at
-        // 549.
-        for (i = 1; (i <= 9); i = (i + 1)) {
+        // Nine row backgrounds (EventRowMax - 1) 42 apart, from y 174 to 510 (174 + 8 * 42). The
+        // footer follows at 549.
+        for (i = 1; (i < EventRowMax); i = (i + 1)) {
             PubF.DrawSimpleTexture(this.TexSI_event_bg2, 0, (174 + ((i - 1) * 42)));
         }
         PubF.DrawSimpleTexture(this.TexSI_event_bg3, 0, 549);
@@ -212,9 +217,11 @@
         }
         PubF.DrawText("HKT=GMT+8", 40, 89, 833, 37, TxtF.gFont_08_1_2, UnityEngine.Color.white, PubF.gDefaultColor, 0);
         PubF.DrawText(TxtF.TXT_Events, 8, 8, 833, 37, TxtF.gFont_14_14, UnityEngine.Color.red, PubF.gDefaultColor, 4);
-        // Index 0 is unused. Row i draws its text at 135 + (i - 1) * 42, so row 2 is at 177. An
-        // empty start date leaves the row blank.
-        for (i = 1; (i < HorseInfoF.gEventStartDate.Length); i = (i + 1)) {
+        // Index 0 is unused. Row i draws its text at 135 + (i - 1) * 42, so row 2 is at 177 and
+        // row 10 at 513. Only lRowCount rows are drawn: row 11 would start at 555 and cover the
+        // footer at 549, and a row missing from any of the event arrays would throw. An empty
+        // start date leaves the row blank.
+        for (i = 1; (i <= lRowCount); i = (i + 1)) {
             if ((HorseInfoF.gEventStartDate[i] != "")) {
                 PubF.DrawText(HorseInfoF.gEventStartDate[i], 20, (135 + ((i - 1) * 42)), 191, 37, TxtF.gFont_08_1_2, UnityEngine.Color.white, PubF.gDefaultColor, 4);
                 PubF.DrawText(HorseInfoF.gEventEndDate[i], 219, (135 + ((i - 1) * 42)), 191, 37, TxtF.gFont_08_1_2, UnityEngine.Color.white, PubF.gDefaultColor, 4);
@@ -235,6 +242,29 @@
                 }
             }
         }
+    }
+    
+    // Rows 1 to n can be drawn when every event array has an entry at index n and n fits the
+    // panel. A missing array or one with no rows past index 0 gives 0.
+    public virtual int GetEventRowCount() {
+        int lLength = 0;
+        if (((((HorseInfoF.gEventStartDate == null) 
+                    || (HorseInfoF.gEventEndDate == null)) 
+                    || (HorseInfoF.gEventEvent == null)) 
+                    || ((HorseInfoF.gEventActualStartDate == null) 
+                    || (HorseInfoF.gEventActualEndDate == null)))) {
+            return 0;
+        }
+        lLength = HorseInfoF.gEventStartDate.Length;
+        lLength = System.Math.Min(lLength, HorseInfoF.gEventEndDate.Length);
+        lLength = System.Math.Min(lLength, HorseInfoF.gEventEvent.Length);
+        lLength = System.Math.Min(lLength, HorseInfoF.gEventActualStartDate.Length);
+        lLength = System.Math.Min(lLength, HorseInfoF.gEventActualEndDate.Length);
+        // Index 0 is unused, so arrays of length n hold rows 1 to n - 1.
+        if ((lLength <= 1)) {
+            return 0;
+        }
+        return System.Math.Min((lLength - 1), EventRowMax);
     }
     
     public virtual void Draw_ButtonShrink() {
